The palette and colour-cycle part of SdlMovieHost says the same things more than once. The "palette_write" trace record is built separately for a direct palette write and for a cycle rotation, the number of cycle slots is a bare 16 in two loops, and the cycle pump has two paths that each tick the cycles. Anyone changing one copy can easily miss the other, and the trace would then drift from what the host does. Each of these should be stated once. DAC contents, trace records and their order must stay exactly as they are.

Two members report palette changes to Trace under the name "palette_write". WritePalette does it after writing to the DAC, handing over a slice of the caller's colours. PumpColorCycle does it after a tick, once for every slot that rotated, handing over an array it has just filled. Both put first and count in the same two positions and pass zeros for the remaining integers, so they share a record shape that nothing in the code ties together. If one of them gains a field or changes its byte rule, the other compiles happily and the trace carries two dialects.

The second repetition is the slot count. StopColorCycles loops to 16 with a comment explaining the number, and PumpColorCycle loops to 16 with no explanation. The third is the tick itself: with no trace wired the pump ticks and returns early, and with one wired it selects slots, ticks, then reports. The one thing the pump must always do is therefore written twice, and a reader has to compare two branches to be sure that tracing does not alter the cycling.

I want one private method that builds the record, one named constant for the slots, and a pump that reads straight through: pick the slots if somebody is tracing, tick, report. The picking moves into its own method because it is the only part that depends on a trace being present. When Trace is null the pump uses an empty array, so the untraced case still inspects no slot and the reporting loop has nothing to do.

The shared record method has to keep the laziness WritePalette has today. The slice sits inside the arguments of a null-conditional call, so it is not evaluated when no trace is wired. If I let callers slice and pass the result, every untraced palette write would allocate a copy for nobody. So the method takes the whole array and slices inside the same null-conditional call. The other tempting step is to route the pump's report through WritePalette, but that would write to the DAC again colours that have just been read from it, which is wrong for something that only observes.

A direct write of 768 bytes with first 0 and count 256 traces a copy of min(768, 768) = 768 bytes today, and does the same afterwards. A slot with First 250 and Count 10 fills a 30-byte array; today that array goes into the record directly, and afterwards the record holds a slice of min(30, 30) = 30 bytes with identical content. The price is one additional small copy per rotating slot, paid only while tracing, which I accept for having a single rule about what the bytes are.

Order matters in the pump. The selection looks for Counter equal to 1, so it has to happen before Tick, while the counter still shows which slots are about to rotate. A slot with Flags 3, Counter 1 and Count 10 is picked; the same slot with Counter 2 is not. Both hold under the present condition, which I carry over untouched. The colours are still read after Tick, so the record shows the rotated values, and slots are still reported in ascending index order because the selection walks them that way.

Nothing a caller uses changes shape: WritePalette, StopColorCycles and PumpColorCycle keep their signatures, and the new members are private. The pump is probably what ends up running on each tick of the script's timer, since the loader sets TimerTick to the movie's PumpColorCycle, so keeping the untraced path free of a new list on each call is worth the empty array. I also replace the name installed with rotating, because the list never held every installed slot.

A test should pin the trace rather than the structure. With a trace wired, a direct write should yield one record whose bytes do not change when the source array is altered later, and a pump with one slot due should yield one record carrying the colours after the rotation. With the same slots and no trace, the DAC should end up with the same contents as in the traced run.

@@ -37,6 +37,9 @@
 
     /// <summary>Consecutive spins with no work done before yielding, so close of the window stays responsive.</summary>
     private const int SpinsBeforeIdle = 200;
+
+    /// <summary>How many slots the colour-cycle table has.</summary>
+    private const int CycleSlots = 16;
 
     private readonly MovieState _state;
     private readonly GuiStack _stack;
@@ -512,11 +515,16 @@
     public void WritePalette(byte[] colours, int first, int count)
     {
         _dac.WriteRange(colours, first, count);
-        // The traced bytes are a copy, three per entry, so later changes to colours do not alter
-        // the trace.
+        TracePaletteWrite(first, count, colours);
+    }
+
+    /// <summary>
+    /// Records one palette write when a trace is wired. The traced bytes are a copy, three per
+    /// entry, so later changes to <paramref name="colours"/> do not alter the trace.
+    /// </summary>
+    private void TracePaletteWrite(int first, int count, byte[] colours) =>
         Trace?.Invoke(new MovieOperation("palette_write", first, count, 0, 0,
             colours[..Math.Min(colours.Length, count * 3)]));
-    }
 
     public (byte Red, byte Green, byte Blue) ReadPaletteEntry(int index) => _dac.Read(index);
 
@@ -535,38 +543,40 @@
 
     public void StopColorCycles()
     {
-        // The cycle table has 16 slots.
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < CycleSlots; i++)
         {
             _cycles.Stop(i);
         }
     }
 
-    public void PumpColorCycle()
-    {
-        if (Trace == null)
-        {
-            _cycles.Tick(_dac);
-            return;
-        }
-
-        // The active, timer-enabled slots whose counter is about to run out rotate on this
-        // tick; after it, each one's new colours are traced as one palette write.
-        List<PaletteCycleSlot> installed = new();
-        for (int i = 0; i < 16; i++)
+    /// <summary>
+    /// The active, timer-enabled slots whose counter is about to run out, so they rotate on the
+    /// next tick.
+    /// </summary>
+    private PaletteCycleSlot[] RotatingSlots()
+    {
+        List<PaletteCycleSlot> rotating = new();
+        for (int i = 0; i < CycleSlots; i++)
         {
             PaletteCycleSlot s = _cycles[i];
-            // Read before Tick, while Counter still shows which slots rotate on this tick.
             if ((s.Flags & 1) != 0 && (s.Flags & 2) != 0
                 && s.Counter == 1 && s.Count != 0)
             {
-                installed.Add(s);
+                rotating.Add(s);
             }
         }
 
+        return rotating.ToArray();
+    }
+
+    public void PumpColorCycle()
+    {
+        // Picked before Tick, while Counter still shows which slots rotate on this tick; after it,
+        // each one's new colours are traced as one palette write. Only a trace needs them.
+        PaletteCycleSlot[] rotating = Trace == null ? Array.Empty<PaletteCycleSlot>() : RotatingSlots();
         _cycles.Tick(_dac);
 
-        foreach (PaletteCycleSlot s in installed)
+        foreach (PaletteCycleSlot s in rotating)
         {
             byte[] data = new byte[s.Count * 3];
             // The index wraps with & 0xFF: First 250 with Count 10 reads entries 250 to 255, then
@@ -579,7 +589,7 @@
                 data[3 * j + 2] = blue;
             }
 
-            Trace!(new MovieOperation("palette_write", s.First, s.Count, 0, 0, data));
+            TracePaletteWrite(s.First, s.Count, data);
         }
     }
 
